Text choices inside a treatment field category can only be changed through the bare list, and that leaves the category unaware that it was edited, although renaming it marks it dirty. There is also no supported way to reorder categories or choices. Callers should be able to add a choice by its text and get the new choice back, remove one, and shift a choice or a category by some places, stopping at the ends. Removing and shifting should report whether anything changed, and only real changes should mark the owner dirty. The saved XML must stay the same.

The header comment promises that property setters and category additions or removals mark the object dirty through SetDirty. One level down, that promise runs out. A category exposes TextChoices as an auto-property of type List<TextChoice>, so anyone who wants another choice calls Add on the list itself. The category has no part in that call and cannot know that its content changed.

That matters because the category does track other edits: its own summary says that the ShortName setter marks it dirty. Renaming a category is therefore noticed, while adding a choice to it is not. Whatever reads the dirty state is probably deciding whether something needs saving, so a session that only touches choices could look as if nothing happened. How that state is consumed is still worth checking.

Take a freshly loaded category whose choices are a and b, and assume that it is clean. Today a caller creates a TextChoice, sets Value to c and calls TextChoices.Add. The list becomes a, b, c, and the category stays clean. With the new method the caller writes AddTextChoice("c"), the list becomes the same a, b, c, the category calls SetDirty, and the caller receives the new object, which is handy for selecting it in an editor.

Order is the second gap. FieldValueCategories and TextChoices are lists, and GetAllValues flattens them into one list of values, so position is meaningful to whoever presents the choices. Yet the only structural calls next to the place I am extending are AddTreatmentCategory and RemoveTreatmentCategory. Moving a category means removing and inserting on the raw list, which again bypasses SetDirty, or removing it and adding it again, which presumably can only put it last.

I considered making the lists observe themselves, for instance by swapping List for a collection that raises change events. That would catch direct edits too, but it changes the type of two public properties that other code may assign or pass on, and it would make loading from XML look like editing unless loading were treated specially. Explicit methods match how categories are already handled here and leave the properties exactly as they are.

I put the choice methods on the category and not on the field, because the category owns TextChoices and already answers for its own dirty state through ShortName. A field-level method would need the category as an extra argument and would have to cope with a category that belongs to some other field. Whether a dirty category makes its parent field dirty depends on the base class and has to be checked; the new methods behave like the ShortName setter in that respect.

For moving, one signed offset is simpler than separate up and down methods. Minus one is a step towards the start, plus one a step towards the end, and a larger number covers sending something to the far end. The arithmetic is identical for categories and choices, so both go through one internal static generic helper, MoveItem, which returns whether the order changed. The callers decide about SetDirty, because the helper knows only a list.

With categories A, B, C, MoveTreatmentCategory(A, 1) finds index 0, allows a step of 1, removes A and inserts it at index 1, giving B, A, C and true. With an offset of 5 the step is limited to 2, so the result is B, C, A. With an offset of -1 on A the step becomes 0, the list is untouched, the method returns false and the field is not marked. Today none of these requests has a method to go to.

I limit the step and not the target index on purpose. Adding a huge offset to an index could overflow and turn a request for the end into a negative position. Bounding the offset between minus the index and the number of items after it keeps the sum inside the list. Removing first and inserting afterwards is also right in both directions, because index plus step is meant as the final position.

RemoveTreatmentCategory marks the field dirty whether or not the category was found, since it ignores what Remove returns. I leave that alone, because callers may count on it and it is not part of this need. RemoveTextChoice is new, so it can be stricter: it returns the result of Remove and calls SetDirty only when something left the list. A category with no choice list at all simply reports false.

AddTextChoice has to create the list when it is null, because the auto-property has no initial value and a category built in code starts without one. It takes a string and not a TextChoice, since a choice is made there by setting Value alone, just as Clone does. It does not reject duplicates or empty texts; nothing in these lines says that such values are wrong, and inventing that rule would surprise callers.

Clone builds each copied choice by hand: a new TextChoice, its Value, then an Add on the copy's list. That is precisely what AddTextChoice does, so Clone can use it, and the two ways of making a choice cannot drift apart. Each copy still gets its own objects with the same values in the same order. The extra SetDirty calls land on a copied category, which has nothing clean to preserve as long as its name goes through the ShortName setter, and I expect it does.

The stored format is the thing to protect. The worktype database serializes a list of TreatmentField objects, so a new public property could slip into every saved file. I add only methods, which XmlSerializer ignores, and leave the FieldValues, TextChoices and Choice attributes as they stand. The comments do need care: the header and the category summary should mention the new operations, and the category list deserves a warning that direct changes go unnoticed.

A test should pin down that adding to a category without a list works, returns the stored object and marks the category dirty. It should move first, middle and last items both ways, including int.MaxValue and int.MinValue, and assert the order and the return value. Moves with no effect and removals of unknown choices should leave a clean object clean. A cloned field should still be independent of its source, and serializing a field should give the same elements as before.

@@ -1,6 +1,8 @@
 /*
  * Describes XML-serialized treatment fields whose text choices are grouped into named categories.
  * Property setters and category additions or removals mark the object dirty through SetDirty.
+ * Adding, removing or moving a text choice does the same for its category, and moving a category
+ * does it for the field, whenever the list really changes.
  * Clone builds an independent copy of the categories and choices, and GetAllValues flattens every
  * choice value into one list.
  */
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// GetAllValues follows the order of this list. Changes made directly on the list do not
+        /// mark the field dirty; use the methods below for that.
+        /// </summary>
         [XmlArray(ElementName = "FieldValues")]
         [XmlArrayItem(ElementName = "FieldValueCategory", Type = typeof(TreatmentFieldValueCategory))]
         public List<TreatmentFieldValueCategory> FieldValueCategories { get; set; }
@@ -80,6 +86,47 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Shifts a category by the given number of places: a negative offset moves it towards the
+        /// start, a positive one towards the end, and the move stops at either end. Returns true,
+        /// and marks the field dirty, only when the order changed.
+        /// </summary>
+        public bool MoveTreatmentCategory(TreatmentFieldValueCategory category, int offset)
+        {
+            if (!MoveItem(FieldValueCategories, category, offset))
+            {
+                return false;
+            }
+
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by categories and text choices. A missing list, or an item that is not in the
+        /// list, counts as nothing to move.
+        /// </summary>
+        internal static bool MoveItem<T>(List<T> items, T item, int offset)
+        {
+            int index = items == null ? -1 : items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Limit the step, not the target index, so that a huge offset cannot overflow.
+            int step = Math.Max(-index, Math.Min(offset, items.Count - 1 - index));
+            if (step == 0)
+            {
+                return false;
+            }
+
+            T moved = items[index];
+            items.RemoveAt(index);
+            items.Insert(index + step, moved);
+            return true;
+        }
+
 
         /// <summary>
         /// The copy's name gets a "Copy of " prefix, and Id is not copied, so it keeps Guid.Empty
@@ -104,10 +151,7 @@
 
                     foreach (TextChoice tChoice in category.TextChoices)
                     {
-                        TextChoice addTextChoice = new TextChoice();
-
-                        addTextChoice.Value = tChoice.Value;
-                        addCategory.TextChoices.Add(addTextChoice);
+                        addCategory.AddTextChoice(tChoice.Value);
                     }
 
                     newOne.FieldValueCategories.Add(addCategory);
@@ -149,7 +193,8 @@
 
     /// <summary>
     /// Named group of text choices whose XML lists them as Choice elements under TextChoices; its
-    /// ShortName setter marks it dirty.
+    /// ShortName setter marks it dirty, and so do the methods that add, remove or move a choice
+    /// whenever they change the list.
     /// </summary>
     public class TreatmentFieldValueCategory : Editable
     {
@@ -170,5 +215,53 @@
         [XmlArray(ElementName = "TextChoices")]
         [XmlArrayItem(ElementName = "Choice", Type = typeof(TextChoice))]
         public List<TextChoice> TextChoices { get; set; }
+
+        /// <summary>
+        /// Appends a choice with the given value and returns it. The choice list is created on
+        /// first use, since it starts null on a new category.
+        /// </summary>
+        public TextChoice AddTextChoice(string value)
+        {
+            if (TextChoices == null)
+            {
+                TextChoices = new List<TextChoice>();
+            }
+
+            TextChoice choice = new TextChoice();
+            choice.Value = value;
+
+            TextChoices.Add(choice);
+            SetDirty();
+            return choice;
+        }
+
+        /// <summary>
+        /// Returns true, and marks the category dirty, only when the choice was in the list.
+        /// </summary>
+        public bool RemoveTextChoice(TextChoice choice)
+        {
+            if (TextChoices == null || !TextChoices.Remove(choice))
+            {
+                return false;
+            }
+
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a choice within this category, with the same offset rules as
+        /// TreatmentField.MoveTreatmentCategory.
+        /// </summary>
+        public bool MoveTextChoice(TextChoice choice, int offset)
+        {
+            if (!TreatmentField.MoveItem(TextChoices, choice, offset))
+            {
+                return false;
+            }
+
+            SetDirty();
+            return true;
+        }
     }
 }
